Consecutive points that lie very close together are dropped from the smooth curve: a pair less than 0.5 apart in Manhattan distance contributes nothing. A line made only of such points draws nothing, and a line ending in one stops short of its last point. The curve should reach every distinct point it is given, however close, while repeated identical points still add nothing.

Create derives its sample count from the Manhattan distance between p1 and p2 divided by 0.25 and cut to an integer, then runs step from 1 while it is below that count. The only sample that lands on p2 is the last one, where t is 1. When the count is 0 or 1 the loop never runs, so neither p2 nor anything else is added. The existing comment even says that pairs under 0.5 apart add none, but for a curve meant to pass through its points that is a defect rather than a harmless shortcut.

Take p1 (0,0) and p2 (0.3,0). The distance 0.3 gives 1.2, cut to 1, and 1 is not below 1, so nothing is added. If densely sampled data has every neighbour 0.4 apart, each piece gives a count of 1 and the whole line vanishes, however long it is in total. In mixed data the next longer piece starts with a sample already past its own p1, so the path cuts across the skipped point. With the new lines the 0.3 pair adds exactly (0.3,0), and the 0.4 spacing yields one point per piece.

I want p2 to be added explicitly at the end of each piece, with the loop producing only the interior samples. Raising the count to a minimum of 2 would also fix short pairs, but it would add a duplicate for coincident points and would still leave the endpoint to the polynomial, where rounding can leave it a hair away from p2. Merging close points before sampling would lose input the caller supplied. Adding p2 itself states the guarantee directly, and it needs no special case for short pieces.

Longer pieces keep their shape and their number of points. From (0,0) to (3,1) the count is 16; today that means 15 samples with t from 1/15 to 1, and afterwards 14 samples up to 14/15 followed by p2. The divisor for t stays at count minus one, so the interior positions do not move. I write the loop condition as step + 1 below the count instead of subtracting from the count, because a cast of an enormous distance can produce the smallest integer, and subtracting from that would wrap around.

Coincident points need an early return: p1 is already on the path, and a zero-length stroke could show up as a dot with some line caps. The same test turns away a distance that is NaN or infinite, so an unusable coordinate is not pushed in as an endpoint. A test should pin down that a 0.3 pair ends on its second point, that a run of points 0.4 apart contains each of them, that an identical pair adds nothing, and that the (0,0) to (3,1) piece still has 15 points with the last exactly equal to p2. The visible effect for callers is more segment points for dense input.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Samples a Hermite cubic from p1 to p2 whose tangents are p2 − p0 and p3 − p1, so
-    /// neighbouring pieces meet with matching slope.
+    /// neighbouring pieces meet with matching slope. Every piece whose ends differ finishes exactly
+    /// on p2, however short it is, so the curve reaches each of the given points.
     /// </summary>
     private static void Create(ICollection<Point> pts, Point p0, Point p1, Point p2, Point p3)
     {
@@ -118,16 +119,24 @@
         double linearY = deltaY;
         double startX = p1.X;
         double startY = p1.Y;
-        // One sample per 0.25 of Manhattan distance: p1 (0,0) to p2 (3,1) gives 16, so 15 points
-        // are added with t from 1/15 to 1, ending on p2; pairs under 0.5 apart add none.
-        int stepCount = (int)((Math.Abs(p1.X - p2.X) + Math.Abs(p1.Y - p2.Y)) / 0.25);
+        double distance = Math.Abs(p1.X - p2.X) + Math.Abs(p1.Y - p2.Y);
+        // Coincident points add nothing, because the path is already at p1; a NaN or infinite
+        // distance cannot be sampled.
+        if (!(distance > 0.0) || double.IsInfinity(distance))
+            return;
+        // One step per 0.25 of Manhattan distance: p1 (0,0) to p2 (3,1) gives 16, so 14 points
+        // are sampled with t from 1/15 to 14/15 and p2 follows as the 15th; pairs under 0.75
+        // apart add p2 alone.
+        int stepCount = (int)(distance / 0.25);
         int step = 1;
-        while (step < stepCount)
+        while (step + 1 < stepCount)
         {
             double t = (double)step / (double)(stepCount - 1);
             Point point = new Point(cubicX * t * t * t + quadX * t * t + linearX * t + startX, cubicY * t * t * t + quadY * t * t + linearY * t + startY);
             pts.Add(point);
             ++step;
         }
+        // p2 itself rather than the cubic at t = 1, which may be off by a rounding error.
+        pts.Add(p2);
     }
 }
